The DataTable JSON converter can only write. Any attempt to deserialize a DataTable through a serializer that has this converter registered fails with NotSupportedException. JSON produced by the library therefore cannot be loaded back into a table.

Reading should accept the same shape that writing produces: an object whose "Rows" property holds an array of objects keyed by column name. The result should be a DataTable with one row per array item, and JSON nulls should become database nulls. Columns the table does not yet have should be created from the names found in the rows.

Today WriteJson emits `{"Rows":[...]}` and delegates each row to a DataRowConverter. ReadJson is a bare `throw new NotSupportedException()`, and both the file header and the ReadJson summary say reading is unsupported. The serializer setup registers this converter, and CanConvert accepts any type assignable to DataTable. So every deserialization that targets a DataTable is routed into that throw. Text the library writes itself has no way back in.

The format carries only values. There is no table name and no column types, as the comment in WriteJson says. Reading therefore has to rebuild the columns from the property names in each row object. I create missing columns as `typeof(object)`, and I do not guess a type from the first value. A JSON integer comes back as a long, and a later 1.5 in the same column would be coerced or rejected by an Int64 column. An object column keeps every value exactly as read. If the serializer passes an existing table, or the target is a typed subclass whose constructor defines columns, those columns are used as they are. DataRow's setter then probably converts long to the column's type in the usual way.

I considered delegating row reading to DataRowConverter, because WriteJson delegates rows to it. That converter most likely mirrors this one and cannot read either. Row reading also needs the table to add columns, so the reading logic stays in this file as one ReadJson plus a private static helper that fills a row.

For the shape, a null token returns null. Otherwise the converter uses the existing value if it is a DataTable, or creates an instance of `objectType`. That keeps derived table types working, which CanConvert already admits. The top-level token must be StartObject; anything else raises JsonSerializationException. Properties other than "Rows" are skipped with `reader.Skip()`, so extra members do not break reading, and a `"Rows": null` is simply ignored. Each array item must be an object. The helper reads its properties, adds any missing column, and converts each value with `ser.Deserialize(reader)`. That handles nested objects or arrays and honours the serializer's date settings. A null cell becomes `DBNull.Value`. Cells are collected into a list first, and the DataRow is created only after every column exists. Adding a column to a table with a detached row already created is something I would rather not rely on. That list needs a `System.Collections.Generic` import. Columns.Contains is case-insensitive, so "id" and "Id" land in the same column.

Take `{"Rows":[{"Id":1,"Name":"a"},{"Id":2,"Name":null}]}` as an example. It currently throws NotSupportedException. After the change it yields a table with object columns Id and Name and two rows: 1L with "a", and 2L with DBNull. `{"Rows":[]}` gives an empty table with no columns. `[1,2]` at the top level raises JsonSerializationException.

Writing is untouched: WriteJson, CanConvert and the output format stay the same, and DataSet serialization, which calls WriteJson directly, gets the same text as before. The header comment and the ReadJson summary must stop claiming that reading throws. A `<returns>` line also belongs on ReadJson now that it returns something.

Tests should round-trip a table written by WriteJson and compare row counts, column names and values. They should check that null cells become DBNull, that unknown top-level properties are ignored, and that a row item that is not an object raises JsonSerializationException. They should also check that an existing Int32 column receives converted values rather than gaining a new column.

@@ -1,10 +1,11 @@
 /*
  * Writes a DataTable as a JSON object with a single "Rows" property holding an array.
  * DataRowConverter writes each row in that array as an object keyed by column name. Only writing
- * is supported: ReadJson throws NotSupportedException, so a serializer with this converter cannot
- * read a DataTable back.
+ * Reading accepts the same shape: each object in "Rows" becomes a new DataRow, and columns the
+ * table lacks are created as object columns, because column types are not written.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Data;
 
@@ -41,6 +42,35 @@
             writer.WriteEndObject();
         }
         /// <summary>
+        /// 将 "Rows" 数组中的一个 Json 对象读入 DataTable 的新行
+        /// </summary>
+        private static void ReadRow(JsonReader reader, DataTable tbl, JsonSerializer ser)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException("Each item of Rows must be a JSON object.");
+            }
+            List<KeyValuePair<string, object>> cells = new List<KeyValuePair<string, object>>();
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                string column = (string)reader.Value;
+                reader.Read();
+                if (!tbl.Columns.Contains(column))
+                {
+                    tbl.Columns.Add(column, typeof(object));
+                }
+                object value = reader.TokenType == JsonToken.Null ? DBNull.Value : ser.Deserialize(reader);
+                cells.Add(new KeyValuePair<string, object>(column, value));
+            }
+            // The row is created only after every column exists.
+            DataRow row = tbl.NewRow();
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                row[cell.Key] = cell.Value;
+            }
+            tbl.Rows.Add(row);
+        }
+        /// <summary>
         /// 指定的 Type 类型是否能转换成 DataTable 类型
         /// </summary>
         /// <param name="valueType">待转换的 Type 类型</param>
@@ -51,15 +81,41 @@
             return typeof(DataTable).IsAssignableFrom(valueType);
         }
         /// <summary>
-        /// 不支持将 Json 内容转换为 DataTable 对象
+        /// 将 WriteJson 写出的 Json 内容读回为 DataTable 对象
         /// </summary>
         /// <param name="reader">Json 阅读器</param>
         /// <param name="objectType">对象类型</param>
         /// <param name="dataRow">现有的值</param>
         /// <param name="ser">Json 序列化器</param>
+        /// <returns>读取到的 DataTable，Json 为 null 时返回 null</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object dataRow, JsonSerializer ser)
         {
-            throw new NotSupportedException();
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException("A DataTable must be read from a JSON object.");
+            }
+            DataTable tbl = dataRow as DataTable ?? (DataTable)Activator.CreateInstance(objectType);
+            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            {
+                string name = (string)reader.Value;
+                reader.Read();
+                if (name == "Rows" && reader.TokenType == JsonToken.StartArray)
+                {
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        ReadRow(reader, tbl, ser);
+                    }
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            return tbl;
         }
     }
 }
